GenericArray keeps its current enumerator as state on the object, although nothing needs it once a walk is over. As a result, two overlapping reads can disturb each other and return the wrong element. The class is also harder to follow than its job warrants, with hand-written storage behind plain properties and construction split across two methods. Please simplify it so that a read changes nothing on the wrapper and overlapping reads no longer interfere through it. Public members, protected setters, counting, element types, exceptions and their text must stay as they are, and the comments must remain true.

The class does two jobs: it counts an enumerable once during construction, and it returns the element at a given index by walking from the start. Both jobs need an enumerator only while their own loop runs. The present code nevertheless parks it in a private field behind a private property, and both the counting loop and Get go through that property. That one choice causes most of the awkwardness here, because a value with the lifetime of a single loop is treated as the state of the object.

The cost is more than clutter. Get assigns the shared property and then reads it again on every MoveNext and on Current, so a second Get that starts in between swaps the enumerator under the first. The summary on Get admits this when it says the class cannot be used from two threads at once. That restriction comes from the wrapper itself, not from the sequence it wraps, so it disappears as soon as the enumerator stops being shared.

An example with an int array of 10, 20 and 30 shows it. One thread calls Get(2), steps once and has i at 1. Another calls Get(0) and replaces the shared enumerator. The first thread steps that new enumerator onto 10, and then the second steps it onto 20 while its own i is still 0. The index matches, so Get(0) returns 20 instead of 10. With an enumerator local to each call, the second thread steps its own one onto 10 and returns 10, whatever the first is doing.

So I make the enumerator a local variable in both places and drop the private property and its field. With those gone, the other three fields stand out as pure boilerplate: Items, ItemType and Count only read and write a field of their own. Auto-properties say the same in one line each. I keep the accessors exactly as they are, with protected setters on Items and ItemType and a private one on Count, because a derived class may probably rely on the first two.

SetItems has a single purpose, to do the constructor's work, and the constructor does nothing except call it. The comment about the plain Exception sits in the constructor while the throw sits in the other method. I move the body into the constructor, so the comment stands directly above the check it describes and the reader sees the whole setup in one place. The name also suggests that items can be replaced later, which the class does not offer, so losing it makes the code more honest.

The order of the steps in the constructor matters and I preserve it. The cast comes first, then the null check with its exact message, then the walk, then ItemType. A null argument still fails the cast check and gets the plain Exception, before items.GetType() could raise a NullReferenceException. Count starts at zero in a new object, so incrementing it directly in the loop gives the same total as a separate counter assigned afterwards. If the source throws halfway through, the constructor throws too, and the partial count goes nowhere.

I consider foreach for both loops and decide against it. It looks shorter, but it reads Current for every element and disposes the enumerator when it ends. The present counting loop never touches Current, and Get reads it only at the requested index. For an iterator method, disposal after an early return also runs any pending finally blocks, which does not happen today. Those may be reasonable behaviours to want, but they are different behaviours, and a simplification should not bring them in quietly. Explicit MoveNext calls keep the interaction with the source as it is.

In Get, the counter and the loop fit naturally into a for statement whose condition is MoveNext. For the array of 10, 20 and 30, Get(1) passes the bound check, steps onto 10 with i at 0, steps onto 20 with i at 1 and returns 20 after two steps. The present loop takes the same two steps and returns the same value. Get(3) fails the check, since 3 is not at most 2, and throws IndexOutOfRangeException before any enumerator is taken, both now and afterwards.

The final throw has to stay outside the loop, because it covers a second case. If a source list shrinks from three items to two after construction, Count is still 3, so Get(2) passes the check and runs out of elements. The walk then ends and falls through to the same IndexOutOfRangeException. I keep that single exit for both cases instead of turning the bound check into a separate early throw, which would need the exception written twice.

The summary on Get becomes false unless I update it, but I must not promise too much either. The wrapper no longer adds a hazard of its own, yet a source that cannot be enumerated concurrently remains unsafe. The new wording says just that, and it keeps the cost of n+1 steps for index n. The comment about avoiding Reset still holds, since every call takes a fresh enumerator, so it stays.

For callers the surface is the same. I know that one place in the program passes DaPInfos to the constructor and another passes something built from Task.Run; both use the constructor taking an object, whose signature does not change. Two side effects remain: the wrapper no longer keeps the last enumerator alive between calls, and the private fields lose their names. Only reflection could notice the latter, and that probably does not happen, though a quick search is worthwhile.

Tests should pin the observable behaviour: Count and every index for an array, a list and an iterator method, an empty source where Get(0) throws, and index -1. ItemType should be Int32 for an int array and null for a List of int. A non-enumerable argument and null should both give the existing message. For the shared state, a custom enumerable that hands out enumerators pausing in MoveNext can force two Get calls to overlap deterministically, and each must return its own element.

@@ -9,44 +9,13 @@
 	/// </summary>
 	public class GenericArray
 	{
-		#region Private Members
-
-		private IEnumerator _Enumerator;
-		private IEnumerable _Items;
-		private Type _ItemType;
-		private int _Count;
-			
-		#endregion
-
-		#region Private Properties
-
-		private IEnumerator Enumerator
-		{
-			get { return _Enumerator; }
-			set { _Enumerator =	 value; }
-		}
-
-		#endregion
-
 		#region Protected Properties
 
-		public IEnumerable Items
-		{
-			get { return _Items; }
-			protected set { _Items = value; }
-		}
+		public IEnumerable Items { get; protected set; }
 
-		public Type ItemType
-		{
-			get { return _ItemType; }
-			protected set { _ItemType = value; }
-		}
+		public Type ItemType { get; protected set; }
 
-		public int Count
-		{
-			get { return _Count; }
-			private set { _Count = value; }
-		}
+		public int Count { get; private set; }
 
 		#endregion
 
@@ -56,25 +25,14 @@
 		{
 			// Throws a plain Exception when the argument is not IEnumerable, including when it is
 			// null.
-			SetItems(items);
-		}
-
-		#endregion
-
-		#region Private Methods
-
-		private void SetItems(object items)
-		{
 			Items = items as IEnumerable;
 			if (Items == null)
-				throw  new Exception("Input object is not enumerable.");
+				throw new Exception("Input object is not enumerable.");
 
-			Enumerator = Items.GetEnumerator();
-			int i = 0; ;
-			while (Enumerator.MoveNext())
-				i++;
-			
-			Count = i;
+			IEnumerator enumerator = Items.GetEnumerator();
+			while (enumerator.MoveNext())
+				Count++;
+
 			// Only array types have an element type; for any other enumerable ItemType is null.
 			ItemType = items.GetType().GetElementType();
 		}
@@ -89,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Each call replaces the shared enumerator and walks from the start, so reading index n
-		/// costs n+1 steps and the class cannot be used from two threads at once.
+		/// Each call takes its own enumerator and walks from the start, so reading index n costs
+		/// n+1 steps. Overlapping calls are as safe as enumerating the source concurrently is.
 		/// </summary>
 		public object Get(int index)
 		{
@@ -98,13 +56,11 @@
 			{
 				// A new enumerator is taken rather than calling Reset, which throws
 				// NotSupportedException for some enumerators, for example those made by iterator methods.
-				Enumerator = Items.GetEnumerator();
-				int i = 0;
-				while (Enumerator.MoveNext())
+				IEnumerator enumerator = Items.GetEnumerator();
+				for (int i = 0; enumerator.MoveNext(); i++)
 				{
 					if (i == index)
-						return Enumerator.Current;
-					i++;
+						return enumerator.Current;
 				}
 			}
 			throw new IndexOutOfRangeException();
